Loading the analysis model from the RFEM structure is harder to follow than it should be. One loop creates each FEM element, resolves its end nodes, registers it and only then fills in its length, so an element enters the model unfinished. The begin and end node handling is written out twice, and the private loading methods take models the object already holds. Please simplify this so that every element is complete before it is added to the analysis model. Ids, end nodes, lengths, ordering and the structural element map must come out as they do today.

The loop in AddFemElements1D mixes two jobs. It builds a frame FEM element from a structural 1D element, and it records that element in the analysis model and in the map from structural element id to FEM elements. The two are interleaved: the ID and end nodes are set, the element goes into FemElements1D, the list for the map is built, and only after that is Length assigned. Someone asking what a finished element consists of has to read the whole loop body and look on both sides of the Add call.

The late Length assignment is the part I like least. It works because femElem is a reference, so the object already in FemElements1D receives its length a few statements later. Nothing in the loop needs that order, though. It also leaves a trap: anyone who puts work between the Add call and the Length assignment, or has that work look at the registered elements, meets one with no computed length yet.

The end node handling repeats itself on a smaller scale. For each end, the point is cast to IModelItem, its Id is stored in a local, and that local goes to GetAmIdNode a few lines further down. The locals beginPointId and endPointId exist only to carry a value from one statement to the next. GetAmIdNode repeats itself too: it calls contNodes.GetElements() once for ContainsKey and again for the indexer.

Then there are the parameters. AddFemElements1D takes analysisModel and structuralModel, AddNodes takes analysisModel, and LoadAnalysisModel passes the object's own fields under exactly those names. The parameters hide the fields, so a reader has to check whether a different model could ever arrive. Both methods are private and the object converts one pair of models, so the parameters promise a flexibility that is never used.

I want one method that returns a complete element and a loop that only registers it. CreateFemElement takes the structural element and the id to assign, creates the frame element, and sets ID, IdBeginNode, IdEndNode and Length before returning. The loop calls it, adds the result to FemElements1D, wraps it in a one-item list and puts that list in the map. The counter stays in the loop, because numbering belongs to the traversal and not to any single element.

Deriving the id from the number of elements already in FemElements1D would get rid of the counter, but I reject it. The present numbering starts at 0 whatever the analysis model already holds, and a count would start elsewhere if the collection were not empty. Keeping newId and passing it in preserves the numbering without any assumption about that collection.

For the end nodes, GetAmIdNode can take the point as an IModelItem and read its Id itself. The caller still casts, since the end points are cast today and I have no reason to assume their declared type already offers an Id. What disappears is the pair of carrier locals and the repeated Id read. Inside, the elements are fetched once into a local and used for both the presence check and the lookup. I keep ContainsKey with the indexer instead of moving to TryGetValue, because those are the two members already relied on here and the lookup is not the point of this work.

Take a first element with structural id 7 whose start point has Id 3 and whose end point has Id 9, where the container holds an item with Id 3 under key 3 and nothing under key 9. Today femElem.ID becomes 0, IdBeginNode becomes 3 and IdEndNode falls through to 0. The element is added, its length is computed, and the map gains key 7 with a list of one. With the new shape CreateFemElement receives 0 as the id, GetAmIdNode returns 3 and then 0, Length is set, and the same element is then added and mapped under 7. The next element gets ID 1 in both cases.

That 0 for a missing point deserves a moment, since it may look like a real node id to whatever reads the model later. Changing it would alter results, so the fallback stays as it is. The lookup also goes on returning the Id of the item it finds, not the key it searched with. The two are probably always equal, but I have no need to depend on that.

One difference lies on the failure path. If GeomOperation.GetLength throws for some element, that element is already in FemElements1D today, whereas afterwards it is not, because building finishes before registration. The exception still leaves the loop in the same way, and Commit is not reached in either case. Not leaving a half-built element behind is what completing elements first means, so I accept this consequence. A point that cannot be cast to IModelItem still fails before its element is registered, as now.

The map keeps its behaviour as well. Its Add call still runs for every element without checking for an id that is already present, so whatever a repeated id does today it continues to do. I keep the list in a local typed IList<IFemElement1D>, so the argument given to MapStructuralElem1D.Add has the same static type, and use a collection initializer to fill it in one statement.

AddNodes only loses its parameter. Its loop asks the container storage for the points, and it would be tempting to read contNodes there instead, since GetAmIdNode uses that cached container. I leave it alone: whether a container obtained earlier and one obtained at load time are always the same object would have to be checked first. LoadAnalysisModel still adds nodes before elements and still commits after both, just without handing its own fields around.

A test should load a small structure with two elements and check that the FEM ids are 0 and 1 in container order, that each end node id matches its point, that Length equals the length of the line segment, and that each structural id maps to a list holding the very same object found in FemElements1D. A further case with an end point absent from the cached container should pin the 0. If the collection can be substituted, checking that Length is already set when Add is called covers the one ordering that changes on purpose.

@@ -28,30 +28,21 @@
         private IContainer<IPoint3D> contNodes;
         private IAnalysisModel analysisModel;
         /// <summary>
-        /// Add members to Analysis Model
+        /// Adds one FEM element to the analysis model for each 1D element of the structural model
+        /// and maps the structural element id to it.
         /// </summary>
-        /// <param name="analysisModel"></param>
-        /// <param name="structuralModel"></param>
-        private void AddFemElements1D(IAnalysisModel analysisModel, IStructuralModel structuralModel)
+        private void AddFemElements1D()
         {
             IContainer<IElement1D> elemtnsCont = structuralModel.ContainerStorage.GetContainer<IElement1D>();
             int newId = 0;
             foreach (IElement1D element in elemtnsCont)
             {
-                IFemElement1D femElem = new FemElement1D(FemElement1DType.Frame);
                 // IDs run 0, 1, 2… in element container order, and each element advances newId.
-                femElem.ID = newId;
-                int beginPointId = ((IModelItem)element.LineSegment.StartPoint).Id;
-                int endPointId = ((IModelItem)element.LineSegment.EndPoint).Id;
-
-                femElem.IdBeginNode = GetAmIdNode(beginPointId);
-                femElem.IdEndNode = GetAmIdNode(endPointId);
+                IFemElement1D femElem = CreateFemElement(element, newId);
 
                 analysisModel.FemElements1D.Add(femElem);
 
-                IList<IFemElement1D> femElemsList = new List<IFemElement1D>();
-                femElemsList.Add(femElem);
-                femElem.Length = GeomOperation.GetLength(element.LineSegment);
+                IList<IFemElement1D> femElemsList = new List<IFemElement1D> { femElem };
 
                 // The map entry is added for every element, with no check for an id that is
                 // already present.
@@ -60,24 +51,39 @@
             }
         }
         /// <summary>
-        /// Returns the Id of the container item found under the point id, or 0 when the id is
-        /// absent.
+        /// Returns the Id of the container item found under the Id of the given point, or 0 when
+        /// that Id is absent.
         /// </summary>
-        private int GetAmIdNode(int amPointId)
+        /// <param name="point">End point of a line segment.</param>
+        private int GetAmIdNode(IModelItem point)
         {
-            if (contNodes.GetElements().ContainsKey(amPointId))
-            {
-                return ((IModelItem)contNodes.GetElements()[amPointId]).Id;
-            }
+            int pointId = point.Id;
+            var elements = contNodes.GetElements();
 
-            return 0;
+            return elements.ContainsKey(pointId) ? ((IModelItem)elements[pointId]).Id : 0;
+        }
+
+        /// <summary>
+        /// Builds the complete frame FEM element for a 1D element: its id, both end nodes and its
+        /// length. Adding it to the analysis model is left to the caller.
+        /// </summary>
+        /// <param name="element">Structural element that supplies the line segment.</param>
+        /// <param name="femElementId">Id given to the FEM element.</param>
+        private IFemElement1D CreateFemElement(IElement1D element, int femElementId)
+        {
+            IFemElement1D femElem = new FemElement1D(FemElement1DType.Frame);
+            femElem.ID = femElementId;
+            femElem.IdBeginNode = GetAmIdNode((IModelItem)element.LineSegment.StartPoint);
+            femElem.IdEndNode = GetAmIdNode((IModelItem)element.LineSegment.EndPoint);
+            femElem.Length = GeomOperation.GetLength(element.LineSegment);
+
+            return femElem;
         }
 
         /// <summary>
         /// Adds the points of the structural model as nodes of the analysis model.
         /// </summary>
-        /// <param name="analysisModel"></param>
-        private void AddNodes(IAnalysisModel analysisModel)
+        private void AddNodes()
         {
             // Nodes follow point container order; the cast throws if an item is not a Point3D.
             foreach (Point3D designNode in structuralModel.ContainerStorage.GetContainer<IPoint3D>())
@@ -103,10 +109,10 @@
         {
             structuralModel.AnalysisModelManagerData.AnalysisModelDescriptorData.AnalysisSolverType = GALVENO.Results.SolverType.AutoDesign1D;
 
-            AddNodes(analysisModel);
+            AddNodes();
 
             //add members to analysis model
-            AddFemElements1D(analysisModel, structuralModel);
+            AddFemElements1D();
             // Committed once, after both nodes and elements have been added.
             analysisModel.Commit();
         }
